The tip on a battle skill button has four looks, depending on whether the element correction is zero, exactly one, above one or below one. Each case carries its own full copy of the drawing code, although only the arrow sprite and the text colour differ. Any change to the tip's wording or layout has to be made four times, and a missed copy would show up only against certain enemies. Describe each look in one place and draw the tip in one place. Players must see the same arrow, colour and text as today for every correction.

Once `img_Tips` is shown, the code asks `BattleSystem` for the element correction and enters one of four branches: `correction == 0`, `correction == 1`, `correction > 1` or `correction < 1`. Each branch loads the `SpriteAtlas_UI_Common` atlas, takes an arrow sprite from it, parses an HTML colour, and then sets the colour and the text of the child `Text`. Only two values really depend on the branch: the sprite name and the colour string. Everything else is the same statement written four times, including the interpolated string that builds the text.

The cause is that the branches mix a decision with the work that follows from it. The decision is which class of effectiveness the correction belongs to, and the work is putting a sprite, a colour and a string on the UI. If someone wants to change how the multiplier is written, they have to find four identical assignments. Missing the one under `correction < 1`, for example, leaves a tip that is wrong only for resisted skills, which is easy to overlook when trying out a battle by hand.

I want the branches to do nothing but choose. A small private struct, `TipsStyle`, holds a sprite name and a text colour, and four static readonly values, `InvalidTips`, `NormalTips`, `RaisedTips` and `LoweredTips`, describe the four looks next to each other. Each branch assigns one of them to a local `style`, and a single block after the chain draws the tip from it. Someone who adjusts the palette can then compare all four colours at a glance, and someone who changes the wording has one string to touch.

The obvious alternative is a helper method that takes the sprite name and the colour string and is called from each branch. That would remove the repeated statements, but the sprite names and colours would stay scattered through the chain, and each branch would also have to pass on the loader, the power and the correction. Two local strings assigned in every branch would work as well, but nothing would tie a sprite to its colour. The struct keeps the pair together at the cost of a few lines of declaration.

I keep the colours as HTML strings and parse them when the tip is drawn, as the present code does. Parsing them once into static `Color` fields looks tidier, but `ColorUtility.TryParseHtmlString` is a Unity engine call, and static initialisers of a component class can run at moments when Unity does not allow such calls. Static strings carry no such risk. Parsing one short string per fill is also no more work than today, because only one branch ever runs.

The order of the tests has to stay. Zero is also below one, so it must be caught before the last case, and the existing comment that explains this remains correct. The final `else if (correction < 1)` becomes a plain `else`, because the compiler must see that `style` is assigned on every path. For every ordinary number the two forms are equivalent, since zero, one and anything above one have already been handled. The only value that would behave differently is NaN: today it matches no branch and leaves the tip's sprite and text untouched, whereas it would now get the lowered arrow. A correction is probably built from plain multipliers, so I do not expect NaN to occur, and I accept that difference.

Take a skill with power 60 and a correction of 2. Today the third branch runs, picks `UI_Common_JianTouTiSheng_2`, parses `#89c3ff` and writes the localized "POW" followed by "60 x2". With the new code the same comparison selects `RaisedTips`, which holds that sprite name and that colour, and the shared block writes the same text. The player sees no difference.

Now take power 60 and a correction of 0. The first test matches both before and after, so the tip gets `UI_Common_JianTouWuXiao`, the grey `#9e9e9e` and a text ending in "60 x0". The comment that gives this example moves down to the shared text assignment, where it still describes the result correctly. The label also needs only one `GetComponentInChildren<Text>()` call now, because the shared block keeps it in a local instead of looking it up once for the colour and again for the text. Both lookups return the same component today, so this does not affect the result.

Nothing changes for callers. The skill menu attaches its click handler to `SelfButton`, and the battle tests click that same field, which stays public under the same name. The struct and the four styles are private to the class, so no other code can come to depend on them. The sprite names are copied exactly, so the atlas needs no new entries.

A test should pin down the mapping at its boundaries: corrections of 0, 0.5, 1 and 2 should each give the expected sprite, text colour and multiplier text. Zero and 0.5 matter most as a pair, because swapping the first and last tests would silently turn the grey look into the red one. The text should be checked in all four cases too, since the single shared string now serves all of them.

@@ -21,6 +21,25 @@
 		public Image img_Tips;
 		public Button SelfButton;
 
+		// Look of the tip for one class of element correction: the arrow sprite in the common atlas
+		// and the HTML colour of the text.
+		private struct TipsStyle
+		{
+			public readonly string SpriteName;
+			public readonly string TextColor;
+
+			public TipsStyle(string spriteName, string textColor)
+			{
+				this.SpriteName = spriteName;
+				this.TextColor = textColor;
+			}
+		}
+
+		private static readonly TipsStyle InvalidTips = new TipsStyle("UI_Common_JianTouWuXiao", "#9e9e9e");
+		private static readonly TipsStyle NormalTips = new TipsStyle("UI_Common_JianTouZhengChang", "#c5aba1");
+		private static readonly TipsStyle RaisedTips = new TipsStyle("UI_Common_JianTouTiSheng_2", "#89c3ff");
+		private static readonly TipsStyle LoweredTips = new TipsStyle("UI_Common_JianTouXiaJiang_2", "#ff8989");
+
 		public void Init(int skillID)
 		{
 			// The sprite atlases for this button are loaded through this local loader.
@@ -38,42 +57,35 @@
 			{
 				this.img_Tips.Show();
 				float correction = this.GetSystem<BattleSystem>().ComputeElementCorrection(info.Element, BattleSceneMgr.Instance.DataContext.CurBattleEnemyPet.ConfigID);
+				TipsStyle style;
 				// Zero is tested before the below-one case, so a zero multiplier gets its own grey
 				// sprite rather than the lowered arrow.
 				if (correction == 0)
 				{
-					this.img_Tips.sprite = resLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_Common).GetSprite("UI_Common_JianTouWuXiao");
-					Color color;
-					ColorUtility.TryParseHtmlString("#9e9e9e", out color);
-					this.img_Tips.GetComponentInChildren<Text>().color = color;
-					// With power 60 and correction 0, the text reads the localized "POW" followed
-					// by "60 x0".
-					this.img_Tips.GetComponentInChildren<Text>().text = $"{"POW".Localized()} {info.Power} x{correction}";
+					style = InvalidTips;
 				}
 				else if (correction == 1)
 				{
-					this.img_Tips.sprite = resLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_Common).GetSprite("UI_Common_JianTouZhengChang");
-					UnityEngine.Color color;
-					ColorUtility.TryParseHtmlString("#c5aba1", out color);
-					this.img_Tips.GetComponentInChildren<Text>().color = color;
-					this.img_Tips.GetComponentInChildren<Text>().text = $"{"POW".Localized()} {info.Power} x{correction}";
+					style = NormalTips;
 				}
 				else if (correction > 1)
 				{
-					this.img_Tips.sprite = resLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_Common).GetSprite("UI_Common_JianTouTiSheng_2");
-					Color color;
-					ColorUtility.TryParseHtmlString("#89c3ff", out color);
-					this.img_Tips.GetComponentInChildren<Text>().color = color;
-					this.img_Tips.GetComponentInChildren<Text>().text = $"{"POW".Localized()} {info.Power} x{correction}";
+					style = RaisedTips;
 				}
-				else if (correction < 1)
+				else
 				{
-					this.img_Tips.sprite = resLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_Common).GetSprite("UI_Common_JianTouXiaJiang_2");
-					Color color;
-					ColorUtility.TryParseHtmlString("#ff8989", out color);
-					this.img_Tips.GetComponentInChildren<Text>().color = color;
-					this.img_Tips.GetComponentInChildren<Text>().text = $"{"POW".Localized()} {info.Power} x{correction}";
+					// Only corrections below one are left here.
+					style = LoweredTips;
 				}
+
+				this.img_Tips.sprite = resLoader.LoadSync<SpriteAtlas>(ConfigModel.SpriteAtlas_UI_Common).GetSprite(style.SpriteName);
+				Color color;
+				ColorUtility.TryParseHtmlString(style.TextColor, out color);
+				Text tipsText = this.img_Tips.GetComponentInChildren<Text>();
+				tipsText.color = color;
+				// With power 60 and correction 0, the text reads the localized "POW" followed
+				// by "60 x0".
+				tipsText.text = $"{"POW".Localized()} {info.Power} x{correction}";
 			}
 		}
 
